The message spinner's accept button only honours a click listener supplied before the dialog is opened. If a screen supplies a different one while the dialog is showing, the button keeps running the old action until the spinner is tapped again. The open dialog should use the newly supplied listener straight away, and supplying null should leave its button with no action, so that accept always does what the screen last asked for.

Today setBtnAcceptClickListener does nothing but store its argument in btnAcceptClickListener. The stored value reaches the button in one place, the SetOnClickListener call made while PerformClick builds the dialog. The button gets whichever listener is stored at that moment, and nothing passes on a later value. The comment above that call says so outright: the open dialog keeps the old one. A screen whose accept action depends on something that changes while the list is open therefore has to close the dialog and get the spinner tapped again.

Take listener A stored, the spinner tapped, and then listener B stored while the dialog is up. Under the present lines a press on accept runs A, and B is used only from the next tap on the spinner. With the new lines the same press runs B. If null is passed instead of B, A still runs today; afterwards the open button has no listener and a press does nothing. If B is stored before any tap, both versions behave alike, because the value is simply stored and PerformClick attaches it.

The setter is the right place for this, since it is the only moment at which the class learns of a new listener. I could keep the ImageButton in a second field, but that is one more reference to hold in step with _PopUp, and the dialog can already find the button through the same "btnAccept" id that PerformClick uses. Another way is to attach a permanent forwarding listener that reads the field on each press. That would need a further listener type for what a single lookup achieves, and the button would no longer carry the caller's own object.

The lookup has to be limited to a dialog that is actually on screen. _PopUp is null until the first tap, and it can probably still point at a dialog that has since been dismissed, for example with the back key. Checking for null and then IsShowing covers both, and in either case storing the value is enough because the next tap builds a fresh dialog. The call touches a view, so while the dialog is open it belongs on the UI thread, which is where a screen would normally make it; I put that in the summary. The signature stays as it is, so existing calls compile unchanged.

Two comments become false and have to follow: the one at the top, which says the listener must be set before the tap, and the one beside the attachment in PerformClick. A test should open the dialog with A, swap in B, press accept and check that only B runs. It should also cover null while open, a listener stored before the first tap, and one stored after the dialog has been dismissed, which should take effect at the next opening.

@@ -3,8 +3,9 @@
  * button, built from the customspinner layout. Each tap runs PerformClick, which builds and shows
  * a new dialog around the spinner's own adapter, wrapped in DropDownMsgAdapter. Tapping a list
  * item calls back into OnItemClick, which selects that position and dismisses the dialog. The
- * accept button's listener has to be set through setBtnAcceptClickListener before the tap, because
- * it is attached only while the dialog is being built.
+ * accept button's listener is set through setBtnAcceptClickListener: before the tap, to be attached
+ * while the dialog is being built, or while the dialog is showing, to take over on the button that
+ * is already on screen.
  */
 using System;
 using Android.Content;
@@ -37,9 +38,25 @@
 
         public CustomMsgSpinner(Context context, IAttributeSet attrs, int defStyle, SpinnerMode mode) : base(context, attrs, defStyle, mode) { }
 
+        /// <summary>
+        /// Sets the listener of the dialog's accept button. It is used for every dialog opened from
+        /// now on and, if a dialog is showing, replaces the listener on its button at once. Call it
+        /// on the UI thread while a dialog is showing.
+        /// </summary>
+        /// <param name="listener">
+        /// The listener to run when accept is pressed, or null for a button without an action.
+        /// </param>
         public void setBtnAcceptClickListener(View.IOnClickListener listener)
         {
             btnAcceptClickListener = listener;
+
+            // A dialog that is no longer showing needs no update: the next tap builds a new one,
+            // which picks up the stored listener.
+            if (_PopUp != null && _PopUp.IsShowing)
+            {
+                var btnAccept = (ImageButton)_PopUp.FindViewById(PIResources.GetIdResource("btnAccept"));
+                btnAccept.SetOnClickListener(listener);
+            }
         }
 
         public void Close()
@@ -63,8 +80,8 @@
             list.OnItemClickListener = this;
 
             var btnAccept = (ImageButton)lvRootView.FindViewById(PIResources.GetIdResource("btnAccept"));
-            // The listener stored now is the one attached; if it is changed after the dialog
-            // opens, the open dialog keeps the old one.
+            // The listener stored now is the one the dialog opens with; if it is changed while the
+            // dialog is showing, setBtnAcceptClickListener replaces it on this button.
             btnAccept.SetOnClickListener(btnAcceptClickListener);
 
             if (Prompt != null)
